Stopping or restarting a video cut does not do what it says. After Stop, the cut still replaces the source file, and the action later reports Finished and raises Completed, or reports Error. Restarting during a cut starts a second one on the same file while the first is still busy with it.

A cut that is stopped before it is in place should leave the original video where it was and stay Stopped, unless the original cannot be put back, which is still an error. A restart should wait for the interrupted cut to clean up, then report only its own result.

Stop at present does one thing: it assigns State.Stopped. Its own comment admits that the running task is not cancelled and that the continuation can still set Error or Finished afterwards. So the reported state is true only until the background work returns, and then it is overwritten. A caller that stops a cut is told Stopped and later told Finished, with Completed on top.

The state is the smaller half of the problem. The cut works in place: the source is moved aside, ffmpeg writes under the original name, and the moved-aside source is deleted once cutDone is true. Nothing on that path looks at the state. A user who changes their mind while ffmpeg is running loses the full video anyway, and that cannot be undone.

Restart makes it worse. It sets Initialized and calls Start, which passes its guard and launches a fresh task at once. If the earlier cut is still running, the source is already under its other name, and the original name holds either nothing or a half-written output. The second run most likely ends in Error, and the first then reports Finished over it. Two runs share one State, with no way to tell whose result is being reported.

Take an output of clip.mp4 with Start at 00:01:00 and End at 00:00:30, and a Stop while ffmpeg is busy. Under the present lines the state goes Working, Stopped, Finished, Completed fires, and clip.mp4 is the thirty-second cut with the full source deleted. Under the new lines the state goes Working, Stopped and stays there, Completed does not fire, and clip.mp4 is the full video again once ffmpeg returns.

The missing concept is the identity of a single run. I introduce a small private class, CutRun, created by each Start and passed both to StartVideoCut and to the code that reports the result. It holds two facts: whether the caller has abandoned the run, and whether the run has committed, meaning its output is to stay. The action keeps the current run in a field, so Stop and Restart have something to address.

Checking State inside the task instead would be shorter, but it does not hold up. After a Stop followed by a Restart the state is Working again, so the old run would look at it and conclude that it is still wanted. The flag has to belong to the run and not to the action. That also rules out a single boolean field on the action, which Restart would have to reset while the old run still needs it.

Abandon and TryCommit take the same lock, and whichever comes first wins. If Abandon is first, TryCommit returns false, cutDone stays false, and the existing finally block takes its restoring branch. If TryCommit is first, the cut stands and a later Stop cannot pull it back. In that case the run still moves to Finished and raises Completed, as it does today, which is the honest answer because the file really has been cut.

I would have liked Stop to end ffmpeg itself. The only call made on the helper here is Start, and whether it offers a way to interrupt has to be checked separately, so I do not rely on one. The consequence is that Stop returns immediately while ffmpeg may run on for a while, and the original is back under its name only after that. I put this in the comment on Stop, since a caller that opens the file straight away has to know it.

For Restart this means the new run has to queue. Start keeps the last task in a field, and if there is one, the new task is started from a continuation on it. When that task has long since completed, the continuation is scheduled right away, so a restart after a finished or failed cut is practically as prompt as before. Blocking inside Restart until the old run ends would be simpler, but it is probably called from the interface thread and could freeze it for as long as ffmpeg takes.

Failures need some care. If ffmpeg throws after the run was abandoned, nobody is interested in that error, and turning Stopped into Error would be the same kind of surprise I am removing. An exception filter on run.IsAbandoned swallows it, and the finally block still puts the source back. If putting it back fails, that exception leaves the finally block, reaches the outer catch and becomes the conversion error. That one is reported even after Stop, because the caller's video is then not where it should be. An ffmpeg failure in a run nobody has stopped is reported exactly as now.

Reporting moves into its own method, ReportOutcome, which first checks that the run is still the current one. A run replaced by Restart therefore says nothing, whatever happened to it. If it failed to put the source back, the next run will most likely fail on the same file and report that itself. With no error, Finished is set only for a committed run, so an abandoned one leaves Stopped alone. Error is still assigned before State, so the event for Error carries it.

Order inside Start matters as well. Assigning Working raises StateChanged synchronously, and a handler may call Stop right there. If the run were registered after that assignment, such a Stop would find no run and be lost. So I set the current run and the last task first, and announce Working afterwards. The task is then started all the same, sees that it is abandoned, and returns before it touches the file.

One narrow window remains: ReportOutcome can pass its check just before another thread calls Restart, and then assign its state late. Closing it would mean raising events while holding a lock, and a handler that marshals to the interface thread could then deadlock against a Stop coming from there. I prefer the tiny window. It concerns only the reported state, since the runs themselves never overlap on the file. Restarting after a commit still cuts the already cut file, just as a restart after Finished does now.

A test can use a fake helper whose Start blocks on an event and writes a small output file. Stop during the block, then release: the original content must be back, the state must stay Stopped and Completed must not fire. The same with the helper throwing after Stop must give no Error. Restart during the block must not call the helper a second time until the first call returns, and must end with one Completed. A plain run, and a helper that throws without Stop, should still end in Finished and Error.

@@ -3,7 +3,9 @@
  * on a background task. Start moves the state from Initialized to Working and runs StartVideoCut.
  * StartVideoCut renames the file aside, has ffmpeg write the cut under the original name, and then
  * deletes or restores the renamed copy. The task's continuation turns a returned error into the
- * Error state, or otherwise sets Finished and raises Completed with the output path.
+ * Error state, or sets Finished and raises Completed with the output path if the cut was kept.
+ * A run that is stopped or restarted before its cut is kept puts the source back and does not
+ * finish; a restarted run begins only after the previous one has let go of the file.
  */
 using System;
 using System.IO;
@@ -23,6 +25,54 @@
         private readonly IFfmpegHelper _ffmpegHelper;
         private readonly TimeRange _cutVideoTimeRange;
 
+        // The run that Stop and Restart act on, and the only one allowed to report its outcome.
+        private volatile CutRun _currentRun;
+        // The task of the latest run; the next run waits for it before touching the file.
+        private Task _lastTask;
+
+        // One pass over the file. Abandon is called by the owner of the action and TryCommit by the
+        // background task; whichever comes first decides if the cut replaces the source.
+        private sealed class CutRun
+        {
+            private readonly object _lock = new object();
+            private bool _abandoned;
+            private bool _committed;
+
+            public bool IsAbandoned
+            {
+                get { lock (_lock) { return _abandoned; } }
+            }
+
+            public bool IsCommitted
+            {
+                get { lock (_lock) { return _committed; } }
+            }
+
+            public void Abandon()
+            {
+                lock (_lock)
+                {
+                    // A committed cut cannot be taken back.
+                    if (!_committed)
+                    {
+                        _abandoned = true;
+                    }
+                }
+            }
+
+            public bool TryCommit()
+            {
+                lock (_lock)
+                {
+                    if (!_abandoned)
+                    {
+                        _committed = true;
+                    }
+                    return _committed;
+                }
+            }
+        }
+
         public VideoCutAction(string outputFile, IFfmpegHelper ffmpegHelper, TimeRange cutVideoTimeRange)
         {
             _outputFile = outputFile;
@@ -39,42 +89,74 @@
             {
                 return;
             }
+            var run = new CutRun();
+            var task = new Task<IError>(() => StartVideoCut(run));
+            // Start does not wait for the task, so the outcome is reported later, once
+            // StartVideoCut has returned.
+            task.ContinueWith(task1 => ReportOutcome(run, task1.Result));
+
+            // The run is registered before Working is announced, so that a Stop called from a
+            // StateChanged handler already reaches it.
+            var previousTask = _lastTask;
+            _lastTask = task;
+            _currentRun = run;
             State = State.Working;
-            var task = new Task<IError>(StartVideoCut);
-            // Start returns right after task.Start, so StateChanged and Completed are raised
-            // later, once StartVideoCut has returned.
-            task.ContinueWith(task1 =>
-            {
-                if (task1.Result != null)
-                {
-                    // Error is set before State so the StateChanged event for Error carries it.
-                    Error = task1.Result;
-                    State = State.Error;
-                }
-                else
-                {
-                    State = State.Finished;
-                    OnCompleted(new CompletedEventArgs(_outputFile));
-                }
-            });
-            task.Start();
+
+            if (previousTask == null)
+            {
+                task.Start();
+            }
+            else
+            {
+                // An abandoned run may still have the source moved aside, so this one begins only
+                // after that run has put it back.
+                previousTask.ContinueWith(task1 => task.Start());
+            }
         }
 
         public void Stop()
         {
-            // Only the reported state changes. The running task is not cancelled, and its
-            // continuation can still set Error or Finished afterwards.
+            // ffmpeg itself is not interrupted: the source is back under its name only after ffmpeg
+            // has returned. Finished can still follow if the cut was already committed, and Error
+            // if the source could not be put back.
+            _currentRun?.Abandon();
             State = State.Stopped;
         }
 
         public void Restart()
         {
+            _currentRun?.Abandon();
             State = State.Initialized;
             Start(null);
         }
 
-        private IError StartVideoCut()
-        {
+        private void ReportOutcome(CutRun run, IError error)
+        {
+            // A run replaced by Restart must not overwrite the state of its successor.
+            if (_currentRun != run)
+            {
+                return;
+            }
+            if (error != null)
+            {
+                // Error is set before State so the StateChanged event for Error carries it.
+                Error = error;
+                State = State.Error;
+            }
+            else if (run.IsCommitted)
+            {
+                State = State.Finished;
+                OnCompleted(new CompletedEventArgs(_outputFile));
+            }
+        }
+
+        private IError StartVideoCut(CutRun run)
+        {
+            // Abandoned before it began, so the file is not touched at all.
+            if (run.IsAbandoned)
+            {
+                return null;
+            }
             try
             {
                 // The source is moved aside so that ffmpeg can write its output under the original
@@ -92,12 +174,16 @@
                     var parameters = $"-ss {_cutVideoTimeRange.Start.ToString(@"hh\:mm\:ss")} -i \"{backupFile}\" -c copy" +
                                      $" -t {_cutVideoTimeRange.End.ToString(@"hh\:mm\:ss")} \"{_outputFile}\"";
                     _ffmpegHelper.Start(parameters);
-                    cutDone = true;
+                    cutDone = run.TryCommit();
+                }
+                catch (Exception) when (run.IsAbandoned)
+                {
+                    // Nobody waits for this cut any more, so its failure is not reported.
                 }
                 finally
                 {
-                    // The moved-aside source is deleted only when ffmpeg succeeded; otherwise it is
-                    // moved back under the original name.
+                    // The moved-aside source is deleted only when ffmpeg succeeded and the run was
+                    // not abandoned; otherwise it is moved back under the original name.
                     if (cutDone)
                     {
                         DeleteFile(backupFile);
@@ -111,8 +197,8 @@
             }
             catch (Exception)
             {
-                // Any exception becomes this single conversion error, whether it comes from a
-                // move, from ffmpeg or from restoring the file.
+                // Any exception that gets here becomes this single conversion error, whether it
+                // comes from a move, from ffmpeg or from restoring the file.
                 return (ConversionError)ConversionError.ExternalConvertingError;
             }
             return null;
